In the diagnosis dialog, every keystroke in the search box starts its own background search, and nothing orders them. A slow search for an earlier text can finish last and leave rows that don't match the box, and fast typing sends searches nobody needs. Coming back to the dialog with text in the box starts no search at all.

Search once typing pauses, or at once when the box is cleared or the keyboard's search key is pressed. The newest text must win. Grey the list until its search succeeds, search again on resume, and start nothing new after the dialog closes.

The text-changed handler hands every change to `Task.Run`, and the task inside awaits `GetCPTcodeList`. Nothing keeps a reference to that task, so no later keystroke can hold it back and nothing knows when it ends. The summary above the handler says as much: earlier searches are neither awaited nor cancelled, and several can run at once.

That causes two problems. The smaller one is waste: typing "knee" fires four text changes, so four searches start although only the last matters. The larger one is order. The searches all work on the same view model, and they probably all publish through its `Problems` property, since that is what `OnResume` clears and what the list waits to see filled. Whichever search finishes last then decides the rows, and that need not be the one for the text in the box.

A concrete case makes it plain. Suppose the search for "kn" needs 900 ms and the one for "knee" needs 200 ms, with "knee" complete 300 ms after "kn". Today both run side by side: "knee" finishes at 500 ms, "kn" at 900 ms, and the user probably ends up looking at results for "kn" under a box that reads "knee". For a dialog where people pick diagnosis codes, that is a poor failure, because nothing on screen hints at it.

My first thought is a cancellation token, but the view model call takes only the text, and I don't want to change its signature from here. Cancelling my own wrapper would not stop the call from publishing its result later. Ignoring late results doesn't work either, because the dialog doesn't receive the result; it goes into the view model. The only thing this class controls is when a call starts, so that is where I put the fix: never start a search while another is running, and always start the newest text last.

So there are two stages. `QueueSearch` takes a number from `latestSearchRequest`, waits 300 ms if asked to, and gives up if a newer request has appeared meanwhile. What survives goes into `pendingSearchText`. `RunPendingSearches` then works through that single slot, one search at a time, until it is empty. One slot is enough because any new text replaces whatever was waiting; a queue would only preserve searches whose answer is already unwanted.

Replaying the slow case with the same times, counted from typing "kn": its pause ends at 300 ms and its search runs until 1200 ms. "knee" is complete at 300 ms; whether the two timers meet exactly or not, taking "knee" as typed just after "kn" has started, its pause ends at about 600 ms, it waits in the slot, starts at 1200 ms and ends at about 1400 ms. That is later than the 500 ms it takes alone today, but the last result is the right one. When the four letters of "knee" come less than 300 ms apart, only one search starts instead of four.

I keep all of this state on the UI thread. Text changes, the keyboard key and the lifecycle methods arrive there, and an `await` begun there resumes there, so the counter, the slot and `isSearchRunning` need no lock. Only the view model call itself goes through `Task.Run`, as it does now. There is also no gap at the end of the loop: between finding the slot empty and resetting `isSearchRunning` nothing is awaited, so no text can slip in and be forgotten. One side effect is that a failed search now reaches `PostException` from the UI thread rather than from the background task.

The text is also read at a better moment. Today `e.Text.ToString()` runs inside the background task, some time after the event. I read it in the handler, before anything is scheduled, so each request carries the text its own event delivered.

A pause is only right while someone is typing. Emptying the box, whether through the clear button or by deleting the last character, skips it, so that still reacts immediately unless a search is already running. For the same reason I turn the keyboard's action key into a search key: it searches without the pause and hides the keyboard. Every other editor action is marked as not handled, so its normal behaviour remains. Setting `ImeOptions` replaces whatever the layout declares there, which I should check against the layout, along with the field being single-line so that the key really appears.

Waiting makes it more important to show that the rows are old. I lower the list's opacity to 0.5 as soon as a search is requested and restore it only when the search for the newest request succeeds. An older search finishing in between doesn't restore it, because its number no longer matches. After a failure the list stays dimmed, which I think is honest: the rows still don't belong to the text. Dimming doesn't disable anything, so rows can still be toggled.

`OnResume` has a related gap. It sets `Problems` to null and calls `LoadDataToDDListView`, which by its own comment then has nothing to show and leaves the old rows in place. With "knee" still in the box, nothing fills `Problems` again until the text changes. The row adapter calls `LoadDataToDDListView` after each toggle, so in that state a toggle can't rebuild the list either. Searching for the remaining text right after the reload closes this. On a first opening the box is normally empty, and then no search starts, as now.

When the view goes away, `DropWaitingSearch` raises the counter and empties the slot. A request still in its pause then gives up, and the loop finds nothing more to do. A search already inside the view model runs to its end, as it does today, but it no longer touches the list, because its number is outdated. The caller creates a new dialog for each opening, so no search state carries over; a search left from the previous dialog can still publish late, and that is beyond what this class can order.

Serialising has a price: a search that never returns would block all later ones in that dialog, whereas today they'd run beside it. I expect the underlying call to have a timeout, but that has to be checked. Pressing the search key while the same text is already being searched also runs it once more. I accept that, because the key is an explicit request and doubles as a retry after a failure.

A test should use a view model whose search can be held open. It should pin down that quick changes from "k" to "knee" produce one call with "knee", that "knee" entered during a held "kn" starts only after "kn" is released, and that a failed search doesn't stop the next. It should also check that clearing calls with an empty text without the pause, that resuming with text searches again while resuming with an empty box doesn't, and that destroying the view during the pause produces no call. For the opacity, the case worth having is an outdated search finishing while a newer one waits: the list must stay dimmed.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that cannot be cancelled, used to choose diagnoses for one chief-complaint body
- * part, identified by the id given to the constructor. Each change to the search text starts a
- * background search on the view model. LoadDataToDDListView runs on resume and after each row
+ * part, identified by the id given to the constructor. The search text is searched for on the view
+ * model in the background once typing pauses, one search at a time and the newest text last. The
+ * list is dimmed while its rows do not belong to that text. LoadDataToDDListView runs on resume and after each row
  * toggle in the adapter, and rebuilds the list from the view model's Problems with active ones
  * first. The OK button writes the body part's selected codes into a comma-separated DiagnosisCodes
- * string and passes the list to the pager adapter. The keyboard is hidden on OK, on cancel, on
- * focus loss and when the view is torn down.
+ * string and passes the list to the pager adapter. The keyboard is hidden on OK, on cancel, on its
+ * search key, on focus loss and when the view is torn down.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,19 @@
         public int _bodyPartId;
         private Context acontext;
 
+        // How long the search text has to stay unchanged before it is searched for.
+        private const int SearchPauseMilliseconds = 300;
+        // Opacity of the list while its rows do not belong to the search text, and once they do.
+        private const float OutdatedListAlpha = 0.5f;
+        private const float CurrentListAlpha = 1f;
+
+        // The search state below is only touched on the UI thread, so it needs no lock.
+        // Number of the newest search request. A request that finds a higher number is outdated.
+        private int latestSearchRequest;
+        // Text to search for as soon as no other search is running, or null when none is waiting.
+        private string pendingSearchText;
+        private bool isSearchRunning;
+
         public DiagnosisDialogFragment(SuperBillViewModel _superBillViewModel, SuperBillFragment.DiagnosisCustomAdapter pagerAdapter, int bodyPartId)
         {
             superBillViewModel = _superBillViewModel;
@@ -86,6 +100,11 @@
 
             daignosis_code_search.FocusChange -= daignosis_code_search_FocusChange;
             daignosis_code_search.FocusChange += daignosis_code_search_FocusChange;
+
+            // The keyboard's action key becomes a search key that skips the typing pause.
+            daignosis_code_search.ImeOptions = ImeAction.Search;
+            daignosis_code_search.EditorAction -= daignosis_code_search_EditorAction;
+            daignosis_code_search.EditorAction += daignosis_code_search_EditorAction;
             listView = view.FindViewById<ListView>(Resource.Id.diagnosis_listview);
 
             daignosis_ok_btn = view.FindViewById<Button>(Resource.Id.daignosis_ok_btn);
@@ -120,6 +139,13 @@
             superBillViewModel.Problems = null;
             LoadDataToDDListView();
 
+            // Text left in the box from before the pause needs a new search, because its results
+            // have just been cleared. On a first opening the box is empty and nothing is searched.
+            if (!string.IsNullOrEmpty(daignosis_code_search.Text))
+            {
+                QueueSearch(daignosis_code_search.Text, false);
+            }
+
         }
 
         public void LoadDataToDDListView()
@@ -162,39 +188,136 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including the clearing done by the cancel button. Earlier
-        /// searches are neither awaited nor cancelled, so several can be running at once.
+        /// Runs on every text change, including the clearing done by the cancel button. Only an
+        /// emptied box is searched for without waiting for a pause in typing.
         /// </summary>
         private void daignosis_code_search_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                Task.Run(async () =>
-                {
-                    try
+                // Read here and not in the background, so the request carries this event's text.
+                string searchText = e.Text.ToString();
+                QueueSearch(searchText, searchText.Length > 0);
+            }
+            catch (Exception ex)
+            {
+                // This catch only sees failures in reading the text. QueueSearch reports its own.
+                superBillViewModel.PostException(ex);
+            }
+        }
+
+
+        private void daignosis_code_search_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Every other action is left to the default handling.
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                QueueSearch(daignosis_code_search.Text, false);
+                HideSoftInputWindow(sender);
+            }
+        }
+
+        /// <summary>
+        /// Requests a search for the text and replaces any request that has not started yet. Must
+        /// be called on the UI thread. Being async void, it has to catch everything itself.
+        /// </summary>
+        private async void QueueSearch(string searchText, bool waitForPause)
+        {
+            try
+            {
+                DropWaitingSearch();
+                int request = latestSearchRequest;
+                listView.Alpha = OutdatedListAlpha;
+
+                if (waitForPause)
+                {
+                    await Task.Delay(SearchPauseMilliseconds);
+                    if (request != latestSearchRequest)
                     {
-                        // Exceptions inside the background task must be caught here, because they
-                        // never reach the outer catch.
-                        await superBillViewModel.GetCPTcodeList(e.Text.ToString());
+                        // Newer text arrived or the view was torn down during the pause.
+                        return;
                     }
-                    catch (Exception taskEx)
+                }
+
+                pendingSearchText = searchText;
+                // A running loop picks the text up by itself when its current search ends.
+                if (!isSearchRunning)
+                {
+                    await RunPendingSearches();
+                }
+            }
+            catch (Exception ex)
+            {
+                superBillViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one search after another until no text is waiting. The view model cannot cancel a
+        /// search, so never overlapping them is what makes the newest text's results arrive last.
+        /// </summary>
+        private async Task RunPendingSearches()
+        {
+            isSearchRunning = true;
+            try
+            {
+                while (pendingSearchText != null)
+                {
+                    // A waiting text always belongs to the newest request, because each new
+                    // request empties the slot first.
+                    string searchText = pendingSearchText;
+                    int request = latestSearchRequest;
+                    pendingSearchText = null;
+
+                    bool succeeded = await SearchInBackground(searchText);
+                    if (succeeded && request == latestSearchRequest)
                     {
-                        superBillViewModel.PostException(taskEx);
+                        listView.Alpha = CurrentListAlpha;
                     }
+                }
+            }
+            finally
+            {
+                isSearchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the search failed. The failure is reported here, so that it does not
+        /// keep a waiting text from being searched for.
+        /// </summary>
+        private async Task<bool> SearchInBackground(string searchText)
+        {
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await superBillViewModel.GetCPTcodeList(searchText);
                 });
+                return true;
             }
             catch (Exception ex)
             {
-                // This catch only sees failures in starting the task.
                 superBillViewModel.PostException(ex);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Outdates every earlier request. A search that is already running still finishes.
+        /// </summary>
+        private void DropWaitingSearch()
+        {
+            latestSearchRequest++;
+            pendingSearchText = null;
+        }
 
         private void daignosis_code_cancel_btn_Click(object sender, EventArgs e)
         {
 
             // Skipped when the box is already empty, so no extra TextChanged search starts.
+            // The search for the emptied box does not wait for a typing pause.
             if (!string.IsNullOrEmpty(daignosis_code_search.Text))
             {
                 daignosis_code_search.Text = String.Empty;
@@ -224,6 +347,8 @@
             // Hides the keyboard when the view is torn down, which covers exits that bypass the OK
             // and cancel handlers.
             base.OnDestroyView();
+            // No search may start for a dialog that is gone.
+            DropWaitingSearch();
             if (daignosis_code_search != null)
             {
                 InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
